In the electrical subsystem, the lights that follow directly from TR, switch, bus or APU state each spell out their own OFF/BRIGHT branch. Some test for the lit case and some for the dark one, so it is easy to get a polarity wrong when reading or changing them. The TR light nests this two levels deep, and a few bus checks wrap a plain condition in true/false returns or repeat each other. Each of these rules should read as one condition, with the OFF/BRIGHT choice stated once. Every light and check must keep giving today's result in every state.

The functions I am looking at all answer a yes/no question about the electrical state and then translate the answer into OFF or BRIGHT. The translation is written out in full each time, as an if, an else and two returns. The actual rule is one expression, and it is surrounded by lines that say nothing specific to that light. That is the cost today: not a wrong result, but a lot of text in which a wrong result could hide.

The worse part is polarity. FormatXmlFile and EditStream test for state 1 and return OFF first. EditPane and CopyImage also name the dark case, an active transfer bus. ProcessDirectory lists three reasons to stay dark, and the ground branch of FormatContext tests for the lit case instead. A reader has to check the order of the returns every time, and somebody copying one function to make another can swap them without anything looking odd.

FormatContext shows it most clearly. On the ground it asks whether any TR has failed and returns BRIGHT if so. In the air it asks whether the TRs are healthy enough and returns OFF if so. The two halves of one light are therefore phrased in opposite directions, and the in-flight half is a negated conjunction with negated terms inside it. The comment above it needs a worked example to make the rule clear.

I want one place that turns a condition into a light, and I want every caller to state when the light is lit. A private static helper, LightWhen, taking a bool and returning BRIGHT for true and OFF for false, does that. Each function then reduces to the condition under which the crew sees the light, and the polarity question is settled by the helper's name and its single conditional expression.

Making it static matters for FormatContext, which sits in the nested QueueStack class. A nested class can call a private static member of its enclosing class by its simple name, so QueueStack needs neither a copy of the helper nor a detour through its electrical reference. An instance method would work too, but it would suggest that the mapping depends on the subsystem's state, and it does not.

The code itself suggests another option: since the left and right functions come in pairs, they could be merged into one that takes a switch or a bus index. I prefer not to. The paired functions take no arguments and are probably handed over by name as callbacks where the lights are wired up, which still has to be checked. Keeping every name, signature and access level means that wiring stays valid whatever form it takes. Once each body is a single expression, the remaining duplication between left and right is too small to justify a parameter.

The in-flight TR rule needs care, because I am inverting it. The present condition for OFF is that TRs[0] has not failed and that at least one of TRs[1] and TRs[2] has not failed. Its negation is that TRs[0] has failed, or that both TRs[1] and TRs[2] have failed. That is the form I pass to LightWhen, and it reads like the rule a person would say aloud, so the comment can shrink to match it.

Take an aircraft in flight with TRs[1] failed and the other two healthy. The present condition evaluates to true, because TRs[0] is healthy and TRs[2] is healthy, and the function returns OFF. The new expression is false or (true and false), which is false, so LightWhen gives OFF as well. Put the same aircraft on the ground and the Any call finds the failed unit, so both forms return BRIGHT. With TRs[1] and TRs[2] both failed in flight, the present condition is false and falls to BRIGHT, and the new one is true and gives BRIGHT.

ProcessDirectory is the other inversion. Today the light is OFF if either switch is at state 2 or the APU is inactive. The lit condition is therefore that neither switch is at state 2 and the APU is active. With the left switch at 0, the right switch at 2 and the APU active, the present test is satisfied by its second term and returns OFF, and the new conjunction fails at its second term and returns OFF. Move the right switch to 0 and both forms return BRIGHT.

I also want the evaluation order to survive, since getState and isActive are method calls and I would rather not assume they are free of side effects. Both versions of ProcessDirectory ask the left switch, then the right, then the APU, and stop at the same point. The in-flight TR expression reads TRs[0], TRs[1] and TRs[2] in the old order with the same short-circuits. For CloseView I simply negate the existing conjunction of the three buses rather than spreading the negation, because "not all of them active" is already how its comment puts it.

The three bool functions with if, return true, return false have the same fault in a simpler form. IncreaseQueue and FreeNode can return their condition directly. ViewResource repeats the body of FreeNode exactly, and the summary on FreeNode already says that the two test the same pair of buses. Letting ViewResource return FreeNode() turns that remark into something the code guarantees. I keep both names for the same wiring reason as above. If the two rules ever need to diverge, separating them again is a one-line change.

Callers elsewhere should notice nothing. What I know of the rest of the program reads the public fields directly, such as electrical.batteryBus.isActive() in PathTree and electrical.apu.isActive() in MethodAttribute, and none of those fields changes. The functions I touch are private, apart from FormatContext, which is internal to a private nested class, so no outside code can be relying on their bodies.

The comments need a look as well. The one on the switch lights, OFF at state 1 and BRIGHT at any other state, still holds, and so do the ones on the transfer bus, APU and standby lights. Only the in-flight comment in FormatContext describes the dark side of the rule with an example aimed at the old phrasing, so I reword it to describe the lit side.

A test should pin down the truth tables rather than the helper. For the TR light that means all eight combinations of three failed flags, both on the ground and in flight. The ground case should be dark only when none has failed, and the flight case should be dark for exactly three combinations: none failed, only TRs[1], or only TRs[2]. For ProcessDirectory, one case for each of the three dark reasons plus the single lit case is enough, and for the switch lights state 1 against a couple of other states. These expectations hold for the present functions too, so the same cases can confirm that the behaviour does not move.

@@ -85,28 +85,13 @@
             /// </summary>
             internal CyvoTor.IndicatorState FormatContext()
             {
+                // On the ground, any single failed TR lights the indicator.
                 if (this.aircraft.landingGear.pseu.onGround)
-                {
-                    // On the ground, any single failed TR lights the indicator.
-                    if (electrical.TRs.Any(x => x.failed))
-                    {
-                        return CyvoTor.IndicatorState.BRIGHT;
-                    }
-                    else
-                    {
-                        return CyvoTor.IndicatorState.OFF;
-                    }
-                }
-                else
-                {
-                    // In flight it stays OFF while TRs[0] is healthy and at least one of TRs[1]
-                    // and TRs[2] is healthy. For example, TRs[1] failed with TRs[2] healthy gives
-                    // OFF, while a failed TRs[0] always gives BRIGHT.
-                    if (!electrical.TRs[0].failed && (!electrical.TRs[1].failed || !electrical.TRs[2].failed))
-                        return CyvoTor.IndicatorState.OFF;
-                    else
-                        return CyvoTor.IndicatorState.BRIGHT;
-                }
+                    return LightWhen(electrical.TRs.Any(x => x.failed));
+
+                // In flight a failed TRs[0] always lights it, while TRs[1] and TRs[2] light it
+                // only when both have failed.
+                return LightWhen(electrical.TRs[0].failed || (electrical.TRs[1].failed && electrical.TRs[2].failed));
             }
         }
 
@@ -235,81 +220,50 @@
 
         private bool OrderMenuItem() { return ifeBus[1].isActive(); }
 
+        /// <summary>
+        /// Maps a condition to its light: BRIGHT when it holds, OFF otherwise.
+        /// </summary>
+        private static CyvoTor.IndicatorState LightWhen(bool lit)
+        {
+            return lit ? CyvoTor.IndicatorState.BRIGHT : CyvoTor.IndicatorState.OFF;
+        }
+
         private CyvoTor.IndicatorState FormatXmlFile()
         {
             // The left and right switch lights mirror each other: OFF at state 1 and BRIGHT at any
             // other state.
-            if (leftSwitch.getState() == 1)
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
-        }
-
-        private CyvoTor.IndicatorState EditStream()
-        {
-            if (rightSwitch.getState() == 1)
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
-        }
-
-        private CyvoTor.IndicatorState DisconnectTextFile()
-        {
-            if (!leftSwitch.ProcessProcess())
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
-        }
-
-        private CyvoTor.IndicatorState RegisterReference()
-        {
-            if (!rightSwitch.ProcessProcess())
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
-        }
+            return LightWhen(leftSwitch.getState() != 1);
+        }
+
+        private CyvoTor.IndicatorState EditStream() { return LightWhen(rightSwitch.getState() != 1); }
+
+        private CyvoTor.IndicatorState DisconnectTextFile() { return LightWhen(leftSwitch.ProcessProcess()); }
+
+        private CyvoTor.IndicatorState RegisterReference() { return LightWhen(rightSwitch.ProcessProcess()); }
 
         private CyvoTor.IndicatorState EditPane()
         {
             // Each transfer bus light is OFF while its bus is active.
-            if (transferBus[0].isActive())
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
-        }
-
-        private CyvoTor.IndicatorState CopyImage()
-        {
-            if (transferBus[1].isActive())
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
-        }
+            return LightWhen(!transferBus[0].isActive());
+        }
+
+        private CyvoTor.IndicatorState CopyImage() { return LightWhen(!transferBus[1].isActive()); }
 
         private CyvoTor.IndicatorState ProcessDirectory()
         {
             // Either switch at state 2, or an inactive APU, keeps the light OFF.
-            if (this.leftSwitch.getState() == 2 || this.rightSwitch.getState() == 2 || !apu.isActive())
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
+            return LightWhen(leftSwitch.getState() != 2 && rightSwitch.getState() != 2 && apu.isActive());
         }
 
         private CyvoTor.IndicatorState CloseView()
         {
             // OFF only while the battery bus and both standby buses are all active.
-            if (batteryBus.isActive() && DCStandbyBus.isActive() && ACStandbyBus.isActive())
-                return CyvoTor.IndicatorState.OFF;
-            else
-                return CyvoTor.IndicatorState.BRIGHT;
+            return LightWhen(!(batteryBus.isActive() && DCStandbyBus.isActive() && ACStandbyBus.isActive()));
         }
 
         private bool IncreaseQueue()
         {
-            if (transferBus[0].isActive() || transferBus[1].isActive())
-                return true;
-
-            return false;
+            return transferBus[0].isActive() || transferBus[1].isActive();
         }
 
         private bool HideNetwork() { return masterPower; }
@@ -319,21 +273,12 @@
         /// </summary>
         private bool FreeNode()
         {
-            if (DCStandbyBus.isActive() || DCBus[0].isActive())
-                return true;
-
-            return false;
+            return DCStandbyBus.isActive() || DCBus[0].isActive();
         }
 
         private bool EditRegistry() { return transferBus[1].isActive(); }
 
-        private bool ViewResource()
-        {
-            if (DCStandbyBus.isActive() || DCBus[0].isActive())
-                return true;
-
-            return false;
-        }
+        private bool ViewResource() { return FreeNode(); }
 
         #endregion
     }
